The mapping profile list tests repeat the same setup in every case: each one builds a temporary working directory and writes the two-device profile into Profiles/default.json by hand. The missing-profile test also packs two situations into one method, and it checks each against only one list. A missing folder is checked only for the MSFS 2020 list, and a missing file only for the X-Plane list. The setup should live in one place. Each missing-profile situation should be its own case and should run against both lists, so a failure names the situation and the simulator.

Both positive tests start the same way. They create a TempWorkingDirectory in a using declaration and write the shared Profile string to Profiles/default.json. The only difference comes afterwards, in which list they build and how they call LoadProfile. The MSFS 2020 test calls it with no argument, because it also checks that the default name is default.json. The X-Plane test passes "default". The repeated pair of lines is small, but it encodes one fact: where the fixture goes. That fact belongs in one place, so a later change to the path or the fixture cannot touch one test and miss the other.

AMissingProfileThrows has two problems. It checks two conditions one after the other in a single method, so if the first assertion fails, the second never runs. It also pairs each condition with a different list. DirectoryNotFoundException is checked only through MSFS2020MappingProfileList, and FileNotFoundException only through XplaneMappingProfileList. The file's header says both lists read from the Profiles folder of the current directory. Probably they share the same loading path, but nothing here pins that down. If one list began swallowing a missing folder or missing file, for example by returning an empty list, no test would notice.

I want the profile-writing step in a helper that returns the TempWorkingDirectory, so the tests keep their using declarations and their disposal behaviour. The helper has to be careful. If Write throws after the constructor has run, the directory would never be disposed, and the working directory would probably stay changed for the rest of the collection. So the helper disposes and rethrows in that case, and otherwise hands the directory back to the caller. I am not making it generic over the list type. The two lists have no common base or interface that I can rely on from this file, and the MSFS test must keep calling LoadProfile() with no argument to keep its check of the default name.

For the missing-profile cases I use two Theory methods with InlineData "msfs" and "xplane". A small Load helper switches on that key, builds the matching list and calls LoadProfile with the given name. I considered MemberData with delegates, but plain strings keep the test names readable in the runner, so a failure reads as AMissingProfileFileThrows(sim: "xplane"). The helper throws ArgumentException for any unknown key, so a typo in InlineData fails loudly and never passes by accident.

For the folder case, each theory row creates a fresh TempWorkingDirectory with nothing in it and loads "default". That is the same condition the first assertion checks today, and it expects DirectoryNotFoundException. For the file case, each row creates an empty Profiles folder with Directory.CreateDirectory and loads "other". That matches today's second assertion and expects FileNotFoundException. The explanatory comment moves into doc comments on the two theories, so neither exception type needs a remark inside the method body.

Here is how an input fares under each version. With "msfs" and an empty directory, today's test checks DirectoryNotFoundException, and the new row checks the same. With "xplane" and an empty directory, today nothing is checked, and the new row expects DirectoryNotFoundException. With "msfs" and an empty Profiles folder, today nothing is checked, and the new row expects FileNotFoundException. With "xplane" and an empty Profiles folder, the expectation stays FileNotFoundException. The cases the old test covered are kept, and the two missing combinations are added. Probably both lists already behave this way, since they read from the same folder. If one does not, that is exactly what these rows should expose.

The positive tests change only in their first two lines, which become one, and their assertions stay exactly as they are. The MSFS test still builds its list and calls LoadProfile() with no argument. The X-Plane test still passes "default". The fixture still ends up at Profiles/default.json relative to the temporary directory, so the repeated COM RECEIVE:1 entry, the Switches bit of 2 and the dataref entries with values 6 and 7 are read as before.

The class keeps its Collection attribute, and the new theory rows need it too. Every row changes the current directory through TempWorkingDirectory and, in the file case, creates Profiles relative to it. Running these rows alongside the other tests in the collection would race. The class header comment stays accurate, since both lists still read from the Profiles folder of the current directory.

No production code changes, and no check is loosened. The old missing-profile test splits into four rows that cover a superset of what it asserted. The two positive tests keep every assertion.

@@ -27,11 +27,46 @@
   { ""device"": ""PFD"", ""vid"": ""0x2020"", ""pid"": ""0x0800"", ""mapping"": {}, ""xplaneMapping"": {}, ""switches"": [] }
 ]";
 
+        /// <summary>
+        /// Moves into a fresh temporary working directory and writes Profile to Profiles/default.json.
+        /// </summary>
+        private static TempWorkingDirectory WorkingDirectoryWithDefaultProfile()
+        {
+            var dir = new TempWorkingDirectory();
+            try
+            {
+                dir.Write("Profiles/default.json", Profile);
+                return dir;
+            }
+            catch
+            {
+                dir.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the named profile through the list for the given simulator, "msfs" or "xplane".
+        /// </summary>
+        private static void Load(string sim, string name)
+        {
+            switch (sim)
+            {
+                case "msfs":
+                    new MSFS2020MappingProfileList().LoadProfile(name);
+                    break;
+                case "xplane":
+                    new XplaneMappingProfileList().LoadProfile(name);
+                    break;
+                default:
+                    throw new System.ArgumentException($"Unknown simulator {sim}", nameof(sim));
+            }
+        }
+
         [Fact]
         public void Msfs2020ListReadsTheProfileAndLeavesOutDevicesWithoutAMatch()
         {
-            using var dir = new TempWorkingDirectory();
-            dir.Write("Profiles/default.json", Profile);
+            using var dir = WorkingDirectoryWithDefaultProfile();
 
             var list = new MSFS2020MappingProfileList();
             // Called without an argument, the list is expected to read default.json.
@@ -52,8 +87,7 @@
         [Fact]
         public void XplaneListKeepsEveryDeviceAndEveryMatchingOutput()
         {
-            using var dir = new TempWorkingDirectory();
-            dir.Write("Profiles/default.json", Profile);
+            using var dir = WorkingDirectoryWithDefaultProfile();
 
             var list = new XplaneMappingProfileList();
             list.LoadProfile("default");
@@ -68,15 +102,29 @@
             Assert.Empty(((XplaneMappingProfile)profiles[1]).Mapping);
         }
 
-        [Fact]
-        public void AMissingProfileThrows()
+        /// <summary>
+        /// A missing Profiles folder gives DirectoryNotFoundException.
+        /// </summary>
+        [Theory]
+        [InlineData("msfs")]
+        [InlineData("xplane")]
+        public void AMissingProfilesFolderThrows(string sim)
         {
             using var dir = new TempWorkingDirectory();
-            // A missing Profiles folder gives DirectoryNotFoundException. A Profiles folder
-            // without the named file gives FileNotFoundException.
-            Assert.Throws<DirectoryNotFoundException>(() => new MSFS2020MappingProfileList().LoadProfile("default"));
+            Assert.Throws<DirectoryNotFoundException>(() => Load(sim, "default"));
+        }
+
+        /// <summary>
+        /// A Profiles folder without the named file gives FileNotFoundException.
+        /// </summary>
+        [Theory]
+        [InlineData("msfs")]
+        [InlineData("xplane")]
+        public void AMissingProfileFileThrows(string sim)
+        {
+            using var dir = new TempWorkingDirectory();
             Directory.CreateDirectory("Profiles");
-            Assert.Throws<FileNotFoundException>(() => new XplaneMappingProfileList().LoadProfile("other"));
+            Assert.Throws<FileNotFoundException>(() => Load(sim, "other"));
         }
     }
 }
